In the Panel tag helper, `ProcessAsync` does two separate jobs inline, one after the other: it parses the `style` attribute, and it overlays state from the same-ID Panel the controller registered. The class already binds `style` to `_Style`, yet the parser ignores that property and reads the raw attribute out of `context.AllAttributes` again. That leaves two sources for one value. Make `ProcessAsync` read as its short sequence of steps, with a single source for the inline style. Parsing, merge order and what ends up rendered must all stay exactly as they are today.

Today `ProcessAsync` does three things in one long block. It fetches the view model, parses inline style text, and copies state across from the controller-side Panel. Only then does it reach its real work, which is capturing child content and handing itself to the output.

The style parsing checks `context.AllAttributes.ContainsName("style")`, then calls `.Value.ToString()` on that attribute. It splits on ';' with empty entries removed, splits each part once on the first ':', and stores the two halves in `Style`. The overlay copies `Visible`, `CssClass` and `InnerHtml` only under their guards. It takes `Attributes`, `Controls` and `ListOfScripts` by reference and merges `Style` through `Combine`. All of this sits inside the method that drives the tag helper's lifecycle.

The awkward part is that `_Style` carries `[HtmlAttributeName("style")]`. The Razor infrastructure therefore already places the attribute's text there before `ProcessAsync` runs, yet nothing reads it. Reading `AllAttributes` by name repeats the attribute name a second time and converts the value through `ToString()`. Both routes should deliver the same string for a bound string property. Keeping two routes only invites them to drift, for example if someone later renames the bound attribute.

My plan is to pull the parsing into a private helper that takes the style string and to feed it `_Style`. The overlay moves into a second private helper that takes the source Panel. `ProcessAsync` then reads as a short sequence: fetch the view model, apply the inline style, overlay the same-ID control, capture child content, set content.

I leave the `viewModel` line where it is. Moving it inside the ID branch would look tidier, but it would also stop the method throwing when `HttpContextHelper.HttpContext` is unavailable and `ID` is empty. That would be a behaviour change rather than a simplification. I also keep the order: the inline style is parsed before the overlay, so `Combine` still sees the parsed inline entries already in `Style`.

There is a second option the code invites: turning the overlay into a public copy method. I don't want that. Callers that check `typeof(Panel)` and `typeof(DotNetControls.Panel)` probably rely only on the existing public surface, and the helpers should stay private implementation detail. The parser keeps the `colon` array, the `RemoveEmptyEntries` options and the `>= 2` check exactly as written, with the explanatory comment moved onto the helper.

Edge cases need some care. With the attribute absent, `_Style` is null. The helper returns early, just as the `ContainsName` check skipped the block before. With `style=""`, `_Style` is the empty string. The early return matches the old behaviour, because splitting an empty string with `RemoveEmptyEntries` yielded no parts anyway. An `ID` that is blank, or not a key in `AllOfControls`, still skips the overlay entirely. When the key exists, the same cast to `Panel` happens, so a mis-typed entry still throws `InvalidCastException`.

Two examples. For `style="color:red;background:url(a:b)"`, both the old and new code leave `Style` holding color → red and background → url(a:b), because the split on ':' is capped at two parts. For `style="width; height:5px"`, "width" has no colon and is dropped, and " height" keeps its leading space with the value 5px, in both versions. If the controller's Panel for that ID has `Visible` set to `Visibility.None`, the tag's own `Visible` is kept. If its `CssClass` is "box", that class replaces the tag's.

A test should render a Panel with inline style plus a registered same-ID Panel carrying a style entry, an attribute, a script and a child control. The output should come out identical to today's, with scripts first and then the div with merged style, attributes and class. Inside the div, the content should appear in the order child content, controls, InnerHtml. A second case without a `style` attribute and without a registered control should produce a bare div.

@@ -70,40 +70,33 @@
         [ViewContext]
         public ViewContext ViewContext { get; set; }
 
+        // Splits the style text on ';' and then on the first ':' only. Example:
+        // "color:red;background:url(a:b)" gives color → red and background → url(a:b). A part
+        // with no colon is dropped, and whitespace is not trimmed, so " width" keeps its
+        // leading space.
+        private void ApplyInlineStyle(string style)
+        {
+            if (string.IsNullOrEmpty(style)) return;
+
+            char[] colon = { ':' };
+            foreach (string textStyle in style.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] splitStyle = textStyle.Split(colon, 2, StringSplitOptions.RemoveEmptyEntries);
+                if (splitStyle.Length >= 2) Style[splitStyle[0]] = splitStyle[1];
+            }
+        }
+
         public override Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
         {
             output.Reinitialize(tagName: "", tagMode: TagMode.SelfClosing);
 
             var viewModel = (CCControllerViewModel)HttpContextHelper.HttpContext.Items["_welmevex_platform_view_model_"];
 
-            // Splits the style text on ';' and then on the first ':' only. Example:
-            // "color:red;background:url(a:b)" gives color → red and background → url(a:b). A part
-            // with no colon is dropped, and whitespace is not trimmed, so " width" keeps its
-            // leading space.
-            if (context.AllAttributes.ContainsName("style"))
-            {
-                var style = context.AllAttributes["style"].Value.ToString();
-                char[] colon = { ':' };
-                foreach (string textStyle in style.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    string[] splitStyle = textStyle.Split(colon, 2, StringSplitOptions.RemoveEmptyEntries);
-                    if (splitStyle.Length >= 2) Style[splitStyle[0]] = splitStyle[1];
-                }
-            }
+            ApplyInlineStyle(_Style);
 
             if (!string.IsNullOrWhiteSpace(ID) && viewModel.AllOfControls.ContainsKey(ID))
             {
-                var control = (Panel)viewModel.AllOfControls[ID];
-                if (control.Visible != Visibility.None) this.Visible = control.Visible;
-                if (control.CssClass != null) this.CssClass = control.CssClass;
-                if (control.InnerHtml != null) this.InnerHtml = control.InnerHtml;
-                // Attributes, Controls and ListOfScripts are taken by reference, so anything the
-                // controller added to them renders here. Style instead goes through Combine on
-                // this instance's Style, which already holds the parsed inline entries.
-                this.Attributes = control.Attributes;
-                this.Style.Combine(control.Style);
-                this.Controls = control.Controls;
-                this.ListOfScripts = control.ListOfScripts;
+                CopyStateFrom((Panel)viewModel.AllOfControls[ID]);
             }
 
             // Child content is captured now and written first inside the div by WriteTo.
@@ -112,6 +105,20 @@
             output.Content.SetHtmlContent(this);
 
             return base.ProcessAsync(context, output);
+        }
+
+        private void CopyStateFrom(Panel control)
+        {
+            if (control.Visible != Visibility.None) this.Visible = control.Visible;
+            if (control.CssClass != null) this.CssClass = control.CssClass;
+            if (control.InnerHtml != null) this.InnerHtml = control.InnerHtml;
+            // Attributes, Controls and ListOfScripts are taken by reference, so anything the
+            // controller added to them renders here. Style instead goes through Combine on
+            // this instance's Style, which already holds the parsed inline entries.
+            this.Attributes = control.Attributes;
+            this.Style.Combine(control.Style);
+            this.Controls = control.Controls;
+            this.ListOfScripts = control.ListOfScripts;
         }
 
         public void WriteTo(TextWriter writer, HtmlEncoder encoder)
